The main window is laid out at fixed pixel positions for a 1400×900 window, and nothing follows the window when it changes size. Enlarging or maximizing it leaves the camera snapshot and the log at their original sizes with empty space around them. The user also has no way to give the log more room at the image's expense, or the reverse. The snapshot area and the log should grow with the window, and the user should be able to move the boundary between them. The window should not shrink below a size where the controls still fit.

Today every control in InitializeComponent gets an absolute Location and Size and nothing else. The form sets its Size to 1400 by 900, but no control has an Anchor or Dock. The snapshot group sits at 375,12 and is 600 by 708. The log group sits at 985,12 and is 390 by 708. Inside them the picture box, the progress label, the progress bar, the two action buttons, the log text box and the clear button are all fixed as well. The window can be resized freely, but its contents never react. The groups also end at y 720 in a 900-pixel window, so even at the default size there is a dead band above the status strip.

The weakness that matters most is the snapshot view. The picture box already uses PictureBoxSizeMode.Zoom, which exists to make an image use whatever space the box has. Because the box is stuck at 580 by 580, maximizing the window gains nothing for the picture the user is trying to inspect. The log has the same problem: a long session produces many lines, and the text box never becomes taller or wider.

The left column holds the connection, status, DSM events and errors groups. Its content is a fixed set of label rows built by AddStatusLabel with hard-coded x positions (250 for the caption, 10 for the value), so stretching it would only add empty space. I leave those four groups exactly as they are, implicitly anchored to the top left. The change concerns only the right-hand side.

For the right-hand side I want two things at once: growth with the window, and a user-adjustable split between image and log. A SplitContainer gives both. The geometry already present in the file fits it exactly. The snapshot group spans x 375 to 975, there is a 10-pixel gap, and the log group spans 985 to 1375. So a SplitContainer at 375,12, sized 1000 by 708, with SplitterWidth 10 and SplitterDistance 600, reproduces today's layout pixel for pixel at the default window size. The splitter sits in the gap that is already there. The alternative the code itself suggests is to keep both groups directly on the form and anchor them. That cannot work: two side-by-side groups cannot both stretch horizontally with anchors alone. One would have to stay fixed or they would overlap, and there would still be no way for the user to rebalance them. A TableLayoutPanel would make every existing Location meaningless and would be a much larger rewrite for no extra benefit.

The split container is anchored on all four sides so it follows the window. FixedPanel is set to Panel2, so when the window changes size the log keeps its width and the image panel takes the difference. That matches priorities: the picture benefits from space, while the log is readable at its current width. Both groups switch from a Location to Dock = DockStyle.Fill inside their panels. I keep their Size values because the children are added while the group is still unparented. The anchor distances of those children are computed against the group's size at that moment, and 600 by 708 and 390 by 708 are exactly the panel sizes the groups will fill.

Inside the snapshot group, the picture box is anchored on all four sides, so it keeps its 10-pixel margins and its gap above the progress label. The progress label and the progress bar are anchored to the bottom, left and right, so they stay under the picture and stretch with it. The "send settings" button stays anchored bottom-left. The "request snapshots" button is anchored bottom-right, so it keeps lining up with the right edge of the picture. Inside the log group, the text box is anchored on all sides and the clear button to the bottom, left and right.

The two 280-pixel buttons are the constraint that sets the minimums. They occupy x 10 to 290 and 310 to 590 in a 600-pixel group. If the snapshot panel got narrower than 600, the right-anchored button would slide over the left one. So Panel1MinSize is 600: the image area never becomes narrower than it is today, and the divider can only move right, giving log width to the image or taking it back. Panel2MinSize is 250, so the log can be narrowed from 390 down to 250 by dragging. With FixedPanel on the log side, a window narrower than 1400 would have to squeeze the snapshot panel below 600. So the form's MinimumSize width is 1400, the current default. For height, the layout needs room for the left column, whose last group ends at 720, plus the title bar and the status strip. I set the minimum height to 800, which is roughly where the left column still fits. At that height the split container is 100 pixels shorter than today, 608 instead of 708, and the picture box becomes 580 by 480. That is still positive and still clear of the label beneath it.

The order of property assignments in the SplitContainer initializer matters. Its setters validate against the current width and the other minimum. Size must come first, then SplitterWidth, then SplitterDistance while the minimums are still at their small defaults. Only then come Panel1MinSize = 600, which is not greater than the distance, and Panel2MinSize = 250. At that point 1000 minus 600 minus 10 leaves 390 for panel two, which satisfies it, and 600 plus 250 plus 10 does not exceed 1000. Setting Panel1MinSize before the distance would risk an exception while the control still has its default layout.

Here is one example. Take the window at its default 1400 by 900. Today the snapshot group is 600 by 708 at 375,12, the picture 580 by 580, the log 390 by 708. With the new layout the split container is 1000 by 708 at the same spot with its divider at 600, so every control lands on exactly the same pixels. Nothing looks different until the user resizes or drags.

Now take the same window enlarged to 1920 by 1080. Today nothing moves: the picture stays 580 by 580 and roughly 500 pixels of width sit empty to the right of the log. With the new layout, the client area is 520 wider and 180 taller. The split container becomes 1520 by 888. The log panel stays 390 wide, so the snapshot panel is 1520 minus 10 minus 390, which is 1120. The picture box becomes 1100 by 760, and the Zoom mode scales the snapshot up to fill it. The log text box grows from 640 to 820 in height.

The rest of the program should be unaffected. Every field keeps its name and type, so MainForm.cs still finds btnConnect, txtLog, pictureBox, progressSnapshot and the status labels as before. The event wiring for btnConnect_Click, btnRequestSnapshot_Click, btnSendSettings_Click and btnClearLog_Click stays as it is. The one structural difference is parentage: the snapshot and log groups now live inside the split container's panels rather than directly in the form's Controls collection. Code that reaches them through the fields is unaffected. Code that walks this.Controls looking for them by type would no longer find them at the top level. I expect the handlers use the fields directly, but that is worth checking in MainForm.cs. The split container is a new private field, splitMain, next to the other group fields. It is added to the form's Controls, so the form disposes it together with everything else and Dispose needs no change. The tests construct and dispose the form and look it up via Application.OpenForms. None of that depends on layout, and the only constraint is that construction must not throw, which the ordering above handles.

A test should construct the form and assert the default geometry. The snapshot group should be 600 wide and the log group 390, and the picture box should keep its 580 by 580 size and 10,30 location inside its group. Then the test should set the form's Size larger and check that the log group keeps its width while the picture box grows by the same width and height delta as the form. It should also assert that setting a Size below the minimum clamps to 1400 by 800. A last case should move SplitterDistance to a value below 600 and confirm that the snapshot panel stays at 600.

The Hebrew captions, the fonts, the colours and the status strip text stay as they are. So does the default window size and start position, so a user who never resizes sees the same window as before.

@@ -27,6 +27,7 @@
         private GroupBox grpStatus;
         private GroupBox grpDSMEvents;
         private GroupBox grpErrors;
+        private SplitContainer splitMain;
 
         private Label lblSpeed;
         private Label lblDriverName;
@@ -62,6 +63,7 @@
             this.Text = "MDSM-22 Monitor - Contoso Fleet";
             this.Size = new System.Drawing.Size(1400, 900);
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.MinimumSize = new System.Drawing.Size(1400, 800);
             this.BackColor = Color.WhiteSmoke;
 
             // ===== חיבור =====
@@ -196,11 +198,25 @@
 
             this.Controls.Add(grpErrors);
 
+            // ===== תמונות ולוג (מחיצה ניתנת לגרירה) =====
+            splitMain = new SplitContainer
+            {
+                Location = new Point(375, 12),
+                Size = new Size(1000, 708),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Orientation = Orientation.Vertical,
+                SplitterWidth = 10,
+                SplitterDistance = 600,
+                Panel1MinSize = 600,
+                Panel2MinSize = 250,
+                FixedPanel = FixedPanel.Panel2
+            };
+
             // ===== תמונות =====
             grpSnapshot = new GroupBox
             {
                 Text = "תמונות",
-                Location = new Point(375, 12),
+                Dock = DockStyle.Fill,
                 Size = new Size(600, 708),
                 Font = new Font("Segoe UI", 10F, FontStyle.Bold)
             };
@@ -209,6 +225,7 @@
             {
                 Location = new Point(10, 30),
                 Size = new Size(580, 580),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 BorderStyle = BorderStyle.FixedSingle,
                 SizeMode = PictureBoxSizeMode.Zoom,
                 BackColor = Color.Black
@@ -220,6 +237,7 @@
                 Text = "מוכן",
                 Location = new Point(10, 620),
                 Size = new Size(580, 20),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Font = new Font("Segoe UI", 9F)
             };
@@ -228,7 +246,8 @@
             progressSnapshot = new ProgressBar
             {
                 Location = new Point(10, 645),
-                Size = new Size(580, 20)
+                Size = new Size(580, 20),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
             grpSnapshot.Controls.Add(progressSnapshot);
 
@@ -237,6 +256,7 @@
                 Text = "בקש תמונות מהמכשיר",
                 Location = new Point(310, 672),
                 Size = new Size(280, 28),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
                 BackColor = Color.LightBlue,
                 FlatStyle = FlatStyle.Flat,
                 Cursor = Cursors.Hand,
@@ -250,6 +270,7 @@
                 Text = "שלח הגדרות למכשיר",
                 Location = new Point(10, 672),
                 Size = new Size(280, 28),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
                 BackColor = Color.LightYellow,
                 FlatStyle = FlatStyle.Flat,
                 Cursor = Cursors.Hand,
@@ -258,13 +279,13 @@
             btnSendSettings.Click += btnSendSettings_Click;
             grpSnapshot.Controls.Add(btnSendSettings);
 
-            this.Controls.Add(grpSnapshot);
+            splitMain.Panel1.Controls.Add(grpSnapshot);
 
             // ===== לוג =====
             grpLog = new GroupBox
             {
                 Text = "לוג",
-                Location = new Point(985, 12),
+                Dock = DockStyle.Fill,
                 Size = new Size(390, 708),
                 Font = new Font("Segoe UI", 10F, FontStyle.Bold)
             };
@@ -273,6 +294,7 @@
             {
                 Location = new Point(10, 30),
                 Size = new Size(370, 640),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 Multiline = true,
                 ScrollBars = ScrollBars.Vertical,
                 ReadOnly = true,
@@ -287,6 +309,7 @@
                 Text = "נקה לוג",
                 Location = new Point(10, 672),
                 Size = new Size(370, 28),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 FlatStyle = FlatStyle.Flat,
                 Cursor = Cursors.Hand,
                 Font = new Font("Segoe UI", 9F)
@@ -294,7 +317,9 @@
             btnClearLog.Click += btnClearLog_Click;
             grpLog.Controls.Add(btnClearLog);
 
-            this.Controls.Add(grpLog);
+            splitMain.Panel2.Controls.Add(grpLog);
+
+            this.Controls.Add(splitMain);
 
             // ===== StatusStrip =====
             StatusStrip statusStrip = new StatusStrip();
